The price depth view rebuilds its whole grid for every quote message of the shown product, even when the message carries no bid or ask levels or repeats the ones already displayed. All rows are thrown away under a user who is picking a price to double-click, for no visible gain. The rows should stay in place unless a depth level has really changed.

The message handler filters by product, converts whichever of the bid and ask lists is present, and then calls refreshGrid unconditionally. The null checks correctly keep the old levels of a side the message does not carry, but nothing records whether anything came out different. Since refreshGrid starts with grid.Rows.Clear(), every message for the product discards all the rows, including messages with neither side. A double-click on a row is meant to copy its price to the order input, and clearing the rows probably drops the focused row too, so a needless rebuild between choosing a row and double-clicking it can spoil the action.

Take a view holding bids 10.1 for 500 and 10.0 for 300, with no asks. A message where both lists are null leaves m_bids and m_asks alone, yet today the two rows are cleared and built again with the same content. A message repeating those two bids does the same through a fresh but equal list. With the new check, both messages leave the grid untouched. If the second bid arrives as 10.0 for 200, the quantities 300 and 200 differ and the grid is rebuilt as before.

I compare the freshly converted list with the stored one, side by side, and rebuild only when at least one side differs. Returning early when both lists are null would be smaller, but it would still rebuild for repeated levels. Updating individual rows in place would go further and keep the rows through real changes too, but it depends on how the grid control picks up changes in the dictionaries behind a row, which I would rather not rely on for this fix. Comparing before the call keeps refreshGrid simple and its result the same whenever it runs.

The comparison is positional, because a level that moves to another row is a visible change even if the set of levels is unchanged. A different count means a change, so an emptied side still clears its cells, and two empty lists count as equal. Values go through object.Equals, which copes with null and compares boxed numbers and strings by content; should the feed hand out some other type without value equality, the outcome is merely a rebuild as today. The ask check must not overwrite a change already found on the bid side, so the flag is combined rather than assigned afresh. The lists themselves are still replaced whenever a side is present.

The opening comment says each message rebuilds the grid, so it needs correcting along with the handler. A test should pin down that a message without either side and a message with identical levels keep the same row objects, and that a changed price, a changed quantity, an added level and a removed level each produce a rebuild. A message with changed bids and identical asks deserves its own case, since that is where a carelessly combined flag would fail.

@@ -2,9 +2,9 @@
  * Shows the bid and ask depth of one product in a grid with one row per price level. setProductId
  * drops the old product's subscription and levels, empties the grid and registers the new product
  * with the quote receiver. Each quote message for that product then replaces the bid or ask level
- * list through getPriceDepthList and rebuilds the grid with refreshGrid. productId, m_bids and
- * m_asks are the state these methods share. initializeUI sets the quote connector, and a
- * double-click on a row copies its price into the order input screen.
+ * list through getPriceDepthList, and the grid is rebuilt with refreshGrid only if a level differs.
+ * productId, m_bids and m_asks are the state these methods share. initializeUI sets the quote
+ * connector, and a double-click on a row copies its price into the order input screen.
  */
 using System;
 using System.Collections;
@@ -146,15 +146,24 @@
 			IList l_asks = e.data.getValueList(PQFieldList.ASK);
 			// A null list means the message has no data for that side, so its old levels stay; a
 			// message with bids only leaves the ask columns as they were.
+			bool l_changed = false;
 			if (l_bids != null)
 			{
-				m_bids = getPriceDepthList("bid_", l_bids);
+				List<IDictionary> l_new_bids = getPriceDepthList("bid_", l_bids);
+				l_changed = !isSameDepth(m_bids, l_new_bids);
+				m_bids = l_new_bids;
 			}
 			if (l_asks != null)
 			{
-				m_asks = getPriceDepthList("ask_", l_asks);
-			}
-			refreshGrid();
+				List<IDictionary> l_new_asks = getPriceDepthList("ask_", l_asks);
+				l_changed = l_changed || !isSameDepth(m_asks, l_new_asks);
+				m_asks = l_new_asks;
+			}
+			// A message that changes no level leaves the rows alone, so the user keeps his place.
+			if (l_changed)
+			{
+				refreshGrid();
+			}
 		}
 
 
@@ -175,7 +184,28 @@
 		}
 
 		
-		/// <summary>A row a level, as deep as the longer side goes.</summary>
+		/// <summary>True if both lists hold the same prices and quantities, level by level.</summary>
+		private bool isSameDepth(List<IDictionary> a_old, List<IDictionary> a_new)
+		{
+			if (a_old.Count != a_new.Count)
+			{
+				return false;
+			}
+			for (int i = 0; i < a_new.Count; i++)
+			{
+				foreach (DictionaryEntry l_field in a_new[i])
+				{
+					if (!object.Equals(a_old[i][l_field.Key], l_field.Value))
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+
+		/// <summary>A row a level, as deep as the longer side goes. Every row is replaced.</summary>
 		private void refreshGrid()
 		{
 			grid.Rows.Clear();
